The `DocumentSave` overloads that take export options or settings each carry their own copy of the same sequence: go to the main thread, apply the options or settings, save, and turn failures into either an `ArgumentException` or a failed result. Only one copy explains the failure rule, and nothing keeps the copies in step, so a correction in one is easily missed in the others. State that sequence once, and let each overload say only what it applies and how it saves. Signatures, results, exceptions and the window each overload uses must stay as they are.

I start with what the four overloads that take `ExportOptions` or `IScriptObject<IFileSettings>` do today. Each one opens a `try`, calls `ScriptHelper.ExecuteScriptOnMainThread`, and creates an `ApplyOptions` or `ApplySettings` in a `using` statement. Inside that statement it either calls `Export` with a file name or calls `Save` on the active window's document. If nothing throws, it returns `new CommandResult(true)`.

The failure handling is the longer part of each body. An `ArgumentException` is rethrown as it is. Any other exception is checked for an inner `ArgumentException`, and if there is one, that inner exception is thrown instead. Everything else becomes `new CommandResult(false)`. This is a deliberate contract: bad arguments reach the script, while other failures come back as a result.

The weakness is that this contract exists in four copies, and only the overload with `fileName` and `exportOptions` has a comment that explains it. The comment about restoring the settings even when the save throws likewise sits in only one overload. Somebody who changes the rule in one place has no hint that three more places need the same change, and the overloads would then disagree about the same failure.

Only two things really differ between the bodies. One is what is applied: `new ApplyOptions(exportOptions)` or `new ApplySettings(settings.TypedUnwrap().Settings)`. The other is how the document is written: an export to `fileName` or a save in place. Two choices on each side give the four overloads, so a single private method with two delegate parameters covers all of them.

I call that method `SaveWith`. It takes a `Func<IDisposable>` named `apply` and an `Action` named `save`. Both `ApplyOptions` and `ApplySettings` already stand in `using` statements, so both convert to `IDisposable`, and a lambda that returns either one fits the first parameter. `Func` and `Action` come from `System`, and so does `ArgumentException`, which the code already uses, so I need no new import.

A smaller step would be to share only the `catch` part and leave the `using` statement in every overload. I decide against it, because the order of applying, saving and restoring is as much a part of the common rule as the failure handling. Passing an `IDisposable` that has already been created would also be simpler to read, but it would change behaviour, as the next point shows.

Today the `ApplyOptions` or `ApplySettings` object is constructed inside the lambda that runs on the main thread, and `settings.TypedUnwrap()` is evaluated there too. If an overload built the object before calling `SaveWith`, the construction would move to the calling thread and would also fall outside the `try`. An exception from `TypedUnwrap` would then escape instead of becoming a failed result. With a delegate, `apply()` is invoked in the `using` header inside the main-thread lambda, so both the thread and the failure handling stay the same.

The two kinds of save do not use the same window, and I want to keep that. The overloads with a file name export the document of `InteractionWindow.ActiveWindow` cast to `IHostWindow`, while the other two use `Window.ActiveWindow`. The two active windows probably differ in some situations, so unifying them would be a separate decision with visible effects. I put the export expression in `ExportActiveDocument`, because two overloads need it, and the comment about the difference moves there with it. The save in place is one short call, so it stays in the lambdas.

As a first example, take `Execute("part.stl", options)` where `Export` throws an `IOException` without an inner exception. Under the present lines the `using` statement disposes the `ApplyOptions` object, the general `catch` finds no inner `ArgumentException`, and the caller gets `new CommandResult(false)`. Under the new lines the exception passes from `save()` through `using (apply())`, which disposes the same object, and reaches the same check in `SaveWith`. The caller again gets `new CommandResult(false)`.

As a second example, suppose that a settings overload fails with an `InvalidOperationException` whose inner exception is an `ArgumentException`. Today the general `catch` throws `ex.InnerException`, so the script sees the `ArgumentException` itself. The condition and the `throw ex.InnerException` statement are the same in `SaveWith`, so the script still sees that exception. When nothing fails, both versions return `new CommandResult(true)`.

The `throw ex.InnerException` statement resets the stack trace of the inner exception, and it is tempting to improve that now that there is only one place to do it. I leave it alone, because the aim here is that callers notice nothing. A later change of that kind becomes a change to one statement, which is a good part of the reason for this work.

Callers should need no attention. The STL file command returns `DocumentSave.Execute(fileName, exportOptions)` in one case and `DocumentSave.Execute(exportOptions)` in another, and both public signatures remain. I also avoid calling the shared method `Execute`. With its own name it does not join overload resolution for `Execute`, so existing calls bind exactly as they do now.

The comments have to move along with the code they describe. The explanation of which exceptions reach the caller belongs next to the check in `SaveWith`. The remark on restoring must speak of options as well as settings, since both now pass through that `using` statement. The note that the options overload without a file name saves in place stays with that overload, because it describes that overload alone.

A test should pin down the contract for each of the four overloads. A successful save gives a successful result, a direct `ArgumentException` and a wrapped one both reach the caller as `ArgumentException`, and any other exception gives a failed result. It should also check that the applied options or settings are restored after a save that throws. Such tests probably need a running application with an active document, so at the least I would run a script that calls every overload once with a valid target and once with an unusable one.

@@ -39,16 +39,58 @@
         /// <param name="exportOptions">The options that will control the exporting process.</param>
         public static CommandResult Execute(string fileName, ExportOptions exportOptions)
         {
+            return SaveWith(() => new ApplyOptions(exportOptions), () => ExportActiveDocument(fileName));
+        }
+
+        /// <summary>
+        /// Execute the Document.Save command
+        /// </summary>
+        /// <returns>The result of executing the command</returns>
+        /// <param name="fileName">The file name to be saved.</param>
+        /// <param name="settings">The settings that will control the exporting process.</param>
+        public static CommandResult Execute(string fileName, IScriptObject<IFileSettings> settings)
+        {
+            return SaveWith(() => new ApplySettings(settings.TypedUnwrap().Settings), () => ExportActiveDocument(fileName));
+        }
+
+		/// <summary>
+        /// Execute the Document.Save command
+        /// </summary>
+        /// <returns>The result of executing the command</returns>
+        /// <param name="exportOptions">The options that will control the exporting process.</param>
+        public static CommandResult Execute(ExportOptions exportOptions)
+        {
+            // Without a file name the active document is saved in place; the export options apply
+            // only for this save.
+            return SaveWith(() => new ApplyOptions(exportOptions), () => Window.ActiveWindow.Document.Save());
+        }
+
+        /// <summary>
+        /// Execute the Document.Save command
+        /// </summary>
+        /// <returns>The result of executing the command</returns>
+        /// <param name="settings">The settings that will control the exporting process.</param>
+        public static CommandResult Execute(IScriptObject<IFileSettings> settings)
+        {
+            return SaveWith(() => new ApplySettings(settings.TypedUnwrap().Settings), () => Window.ActiveWindow.Document.Save());
+        }
+
+        /// <summary>
+        /// Run a save on the main thread with export options or settings applied around it
+        /// </summary>
+        /// <returns>The result of executing the command</returns>
+        /// <param name="apply">Applies the options or settings; called on the main thread.</param>
+        /// <param name="save">Saves or exports the active document.</param>
+        private static CommandResult SaveWith(Func<IDisposable> apply, Action save)
+        {
             try
             {
-                // The export runs on the main thread, and the options apply only while the export
-                // is running.
                 ScriptHelper.ExecuteScriptOnMainThread(() => {
-                    using (ApplyOptions apply = new ApplyOptions(exportOptions))
+                    // The options or settings are applied around the save and restored once it
+                    // finishes, even if the save throws.
+                    using (apply())
                     {
-                        // This uses InteractionWindow.ActiveWindow cast to IHostWindow, while the
-                        // overloads without a file name use Window.ActiveWindow.
-                        ApplicationManager.Application.Export(((IHostWindow)InteractionWindow.ActiveWindow).Document, fileName);
+                        save();
                     }
                 });
             }
@@ -68,95 +110,14 @@
         }
 
         /// <summary>
-        /// Execute the Document.Save command
+        /// Export the active document to the given file
         /// </summary>
-        /// <returns>The result of executing the command</returns>
         /// <param name="fileName">The file name to be saved.</param>
-        /// <param name="settings">The settings that will control the exporting process.</param>
-        public static CommandResult Execute(string fileName, IScriptObject<IFileSettings> settings)
+        private static void ExportActiveDocument(string fileName)
         {
-            try
-            {
-                ScriptHelper.ExecuteScriptOnMainThread(() => {
-                    using (ApplySettings apply = new ApplySettings(settings.TypedUnwrap().Settings))
-                    {
-                        ApplicationManager.Application.Export(((IHostWindow)InteractionWindow.ActiveWindow).Document, fileName);
-                    }
-                });
-            }
-            catch (ArgumentException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException is ArgumentException)
-                    throw ex.InnerException;
-                return new CommandResult(false);
-            }
-            return new CommandResult(true);
-        }
-
-		/// <summary>
-        /// Execute the Document.Save command
-        /// </summary>
-        /// <returns>The result of executing the command</returns>
-        /// <param name="exportOptions">The options that will control the exporting process.</param>
-        public static CommandResult Execute(ExportOptions exportOptions)
-        {
-            try
-            {
-                ScriptHelper.ExecuteScriptOnMainThread(() => {
-                    using (ApplyOptions apply = new ApplyOptions(exportOptions))
-                    {
-                        // Without a file name the active document is saved in place; the export
-                        // options apply only for this save.
-                        Window.ActiveWindow.Document.Save();
-                    }
-                });
-            }
-            catch (ArgumentException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException is ArgumentException)
-                    throw ex.InnerException;
-                return new CommandResult(false);
-            }
-            return new CommandResult(true);
-        }
-
-        /// <summary>
-        /// Execute the Document.Save command
-        /// </summary>
-        /// <returns>The result of executing the command</returns>
-        /// <param name="settings">The settings that will control the exporting process.</param>
-        public static CommandResult Execute(IScriptObject<IFileSettings> settings)
-        {
-            try
-            {
-                ScriptHelper.ExecuteScriptOnMainThread(() => {
-                    // The settings are applied around the save and restored once it finishes, even
-                    // if the save throws.
-                    using (ApplySettings apply = new ApplySettings(settings.TypedUnwrap().Settings))
-                    {
-                        Window.ActiveWindow.Document.Save();
-                    }
-                });
-            }
-            catch (ArgumentException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException is ArgumentException)
-                    throw ex.InnerException;
-                return new CommandResult(false);
-            }
-            return new CommandResult(true);
+            // This uses InteractionWindow.ActiveWindow cast to IHostWindow, while the overloads
+            // without a file name use Window.ActiveWindow.
+            ApplicationManager.Application.Export(((IHostWindow)InteractionWindow.ActiveWindow).Document, fileName);
         }
     }
 }
